The drawer adapter reports a row's position as its item id, so the id changes meaning whenever the drawer's items are replaced and rows shift. A checked entry can end up pointing at a different one. The id reported for a row, including in click events, should be the item's own Id, and the list should be able to rely on it across updates. A position outside the items should yield the platform's invalid row id.

GetItemId currently hands back the position it is given, so the id says nothing about the item in that row. The class also does not override HasStableIds next to Count and the indexer, so it inherits the BaseAdapter answer, which is false. A ListView therefore has no way to recognise an entry after the contents change, and can only hold on to a row number. The drawer's items can be replaced while it is in use, and an entry that appears or disappears above another one moves it to a different row.

Take items with Ids 0 and 3. Position 1 is the item with Id 3, but GetItemId(1) returns 1. If an item with Id 2 then comes in between, GetItemId(1) still returns 1, although that row is now a different item, and the one with Id 3 reports 2. With the item's own Id as the result, position 1 gives 3 before the change, and afterwards position 1 gives 2 and position 2 gives 3. The value travels with the item, as an item id should.

Returning the Id is only half of it. The platform uses ids to re-find checked rows only when the adapter declares them stable, so HasStableIds has to be true as well. Declaring that alone, with positions still being returned, would be worse than today, because it would promise something false. I could instead have the activity re-check the right row after every update, but that would put knowledge of row movement outside the adapter, while the item and its Id are already at hand here.

Stable ids bring one edge case. When a ListView reconciles its checked rows after a data change, it can ask for the id at a position it remembers from the previous contents. If the list has shrunk, that position is past the end, and a bare index into _items would throw where today's code simply echoes the number. So GetItemId needs a bounds check that returns AdapterView.InvalidRowId. With two items, GetItemId(5) returns 5 today and will return that constant, which tells the list there is no such row. Negative positions get the same answer.

Click handlers that read the event's id will receive the item's Id instead of the row number; any that treat it as a position should use the event's position, and that still has to be checked. The approach also assumes Ids are unique within the drawer, which is probably so given their role, but is worth confirming. A test should pin down that ids match the items for non-contiguous Ids, that an item keeps its id when another is inserted before it, that a position equal to Count gives the invalid row id without throwing, and that HasStableIds is true.

@@ -40,7 +40,15 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // After UpdateData a ListView can still ask about a row it remembers from the previous
+            // items, and that row may lie past the end of a shorter list.
+            if (position < 0 || position >= _items.Count)
+            {
+                return AdapterView.InvalidRowId;
+            }
+
+            // The Id and not the position, because positions shift when items come and go.
+            return _items[position].Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,6 +78,10 @@
             return view;
         }
 
+        // GetItemId follows the item rather than the row, so a ListView may use it to find a checked
+        // item again after UpdateData has moved it.
+        public override bool HasStableIds => true;
+
         public override int Count => _items.Count;
 
         public override NavigationDrawerItem this[int position] => _items[position];
